When a card-arrival query finishes without finding any records, the grid simply stays empty and the progress bar disappears, so the user cannot tell that the search really ran. Tell the user plainly that nothing matched, but never after a failed query.

When the query completes, the callback takes the list from EndInvoke, hands it to _updateEntities, and closes the progress bar in the finally block. An empty list takes exactly the same path as a full one. The only sign of completion is the progress bar going away, and an empty grid after a finished search looks like an empty grid before one. A wrong date range or device choice is then easy to miss.

The callback is the right place for the notice, because it already runs through _context.Send and knows whether EndInvoke returned or threw. Testing OCEntities.Count after the finally block would need no extra variable, but it would mislead: after a failed query the collection could still be empty from earlier, and the user would get the error followed by a claim that nothing matched. I therefore use a local flag that starts false and is set only once _updateEntities has returned. The message waits until after the finally block, since showing it inside the try would leave the progress bar open behind it.

With a result of 0 rows, the present code updates the grid and closes the bar without a word; the new code does the same and then shows an information box titled with _ucName. With 3 rows the flag stays false and no box appears. If EndInvoke throws, the assignment is never reached, so only the existing error handling speaks.

One side effect is that Send does not return until the box is dismissed, so the worker thread waits a little longer. That seems acceptable, as the work is already done by then and the error path probably waits on a dialog in the same way. A test should pin down the three outcomes: empty, non-empty and failing, with the progress bar closed in each and the notice appearing only in the first, after the bar is closed.

@@ -220,6 +220,10 @@
         {
             SendOrPostCallback cb = o =>
             {
+                // Set only after a successful query, so a failure is never reported as an empty
+                // result.
+                bool nincsTalalat = false;
+
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
@@ -230,6 +234,7 @@
                     var entities = adw.EndInvoke(result);
 
                     _updateEntities(entities);
+                    nincsTalalat = entities.Count == 0;
                 }
                 catch (Exception ex)
                 {
@@ -240,6 +245,17 @@
                     // Runs whether the query succeeded or failed, so the progress bar opened in
                     // LekerdezesAsync is always closed.
                     Program.CloseProgressBar();
+                }
+
+                // Shown after the finally block, so the progress bar is not left open behind the
+                // message.
+                if (nincsTalalat)
+                {
+                    MessageBox.Show(
+                        string.Format("{0}: a megadott eszközökre és időszakra nincs találat.", _ucName),
+                        _ucName,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
             };
 
